The document names include many plural group names such as "sections", "textboxes", "builtin-properties" and "borders", and singular names for what goes inside them. Nothing states which belongs with which except a few comments. Code walking a document by name has to hard-code the pairing or cut a trailing s, which goes wrong for "textboxes" and the two properties groups. We want this class to answer which item names belong to a group, which groups an item name can occur in, and whether a given pair fits. Unknown names should get an empty or negative answer, not a failure. Existing constants must keep their values.

The class today is a flat list of string constants, and its opening comment says so outright: no fields, no methods, no state. That is enough for code that wants to spell a name correctly. It is not enough for code that has a group name in hand and needs to know what to expect inside it, because the relation between the two only exists as prose.

The comment above Sections is the closest thing to a rule. It says plural values pair with singular ones, that each pair differs only by the trailing s, and that dropping or adding the letter gives the other name. That holds for "sections" and "paragraphs", and the comment above TabStops repeats the idea for "Tabs" and "Tab". It is an observation about some pairs, though, and a reader can easily take it as a rule for all of them.

It fails on values in the same class. Take "textboxes": cutting the last letter gives "textboxe", while the item name is "textbox". Take "builtin-properties": cutting gives "builtin-propertie", while the only singular constant is "property", without the qualifier at all. And "headers-footers" has no single item; it covers six names that join a position with header or footer. No string operation gets from these groups to their items.

So the relation has to be written down as data, and the natural place is beside the names themselves. I want one private table with an entry per group, and three static questions on top of it: GetItemNames for a group, GetGroupNames for an item, and IsItemOf for a pair. All of them work on plain strings, since that is the only currency this class deals in and what a caller reading a document probably has.

I considered nested classes that gather each group's constants under it. That would read well for new code, but it would either duplicate every constant or move names that other files may rely on. An enum for groups has a similar drawback: callers would first have to turn a string into an enum value, which is the same lookup again. A table leaves every constant where it is, with the value it has.

The table is an array of pairs, not a dictionary. There are sixteen entries, so a linear scan costs little, and an array gives GetGroupNames a fixed order for its result. It also sidesteps a trap in this class: Columns and ColumnList are the same string, so adding both as dictionary keys throws while the type initialises. One entry built from Columns and Column serves both pairs of constants, because a string comparison cannot tell them apart.

The reverse question has to return several names. "property" sits under both "builtin-properties" and "custom-properties", and "Bottom" is both a border side and a padding side. With the new table, GetGroupNames("property") gives "builtin-properties" and then "custom-properties", and GetGroupNames("Bottom") gives "Paddings" and then "borders". A method returning a single group would have to pick one silently, and the caller would never learn that the name was ambiguous.

Three groups have more than one item, so I keep their item sets next to the constants they list: six header and footer names, six border names and four padding names. "Horizontal" and "Vertical" are only in the border set, so IsItemOf("borders", "Horizontal") is true and IsItemOf("Paddings", "Horizontal") is false. Anyone adding another side sees the set right there.

Splitting the sets from the table brings one constraint. C# runs static field initialisers in textual order, so a table written above the sets would pick up null arrays. The table therefore goes at the end of the class, below all three sets, and its comment says it must stay there. The constants themselves are compile-time values and have no such ordering concern.

Not every plural-looking value gets an entry. "liststyles", "char-styles", "dropdown-items", "list-overrides" and "hf-textboxes" have no constant that settles what their items are called. A guess could well be right for some of them, but a wrong entry is worse than an absent one, because a caller would trust it. For these GetItemNames returns an empty array, and the table comment lists them so that the omission looks deliberate.

The same empty answer covers names that are unknown altogether, and null. A document can reasonably contain names that hold no items, so asking about one is not an error. Comparison stays ordinal and case-sensitive, which matters because some values here differ only in case: IsItemOf("paragraphs", "paragraph") is true, while IsItemOf("paragraphs", "Paragraph") is false. Ignoring case would blur names that the class keeps apart.

GetItemNames returns a clone of the stored array. Arrays are mutable and the table is shared by the whole assembly, so handing out the original would let one caller sort or overwrite an entry for everyone else. The small allocation per call is acceptable, and IsItemOf avoids it by looking at the stored array directly.

Several comments stop being true and have to follow. The opening comment may no longer claim there are no methods or fields, nor that every member is a const, and the constructor's summary may not call every member a compile-time constant. The Sections comment needs its trailing-s advice narrowed to the pairs it fits. The public parameterless constructor itself stays. The program has code that calls new DocumentNames(), and also code that passes a dictionary to a DocumentNames constructor; the latter is probably a different class of the same name, since this one accepts no argument, and I do nothing that affects either.

A test should pin the irregular cases first: "textboxes" gives only "textbox", both properties groups give "property", and "headers-footers" gives six names. It should check that "Bottom" reports two groups in table order, that "override-level" belongs to "override-levels" while "level-override" does not, and that null, an unknown name and "liststyles" all give empty arrays. One more case should overwrite an element of a returned array and ask again, to show that the table is untouched. Checking the six header and footer names in full also guards the initialisation order, because moving the table above the sets would leave that entry without its items.

@@ -1,26 +1,30 @@
 /*
  * Holds one flat set of string constants that other code can refer to by name instead of repeating
- * literal text. The class has no fields, methods or state beyond these constants, so nothing needs
- * to be called in any order and no instance is needed to read them. Values come in two spellings:
+ * literal text. Beside the constants it keeps one private, fixed table of which item names belong
+ * under which group name, and static methods that answer questions from that table. Nothing needs
+ * to be called in any order and no instance is needed. Values come in two spellings:
  * lowercase words joined by hyphens, such as "page-setup", and PascalCase words, such as
- * "PageHeight". Several constants share one value. Because every member is a const, C# copies each
+ * "PageHeight". Several constants share one value. Because every name is a const, C# copies each
  * value into the code that reads it when that code is compiled, so a changed value only reaches
  * callers that are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The class is internal, so the constants are visible only inside the assembly that declares it.
 /// Being const, they are implicitly static and are read as DocumentNames.Sections without an
-/// instance.
+/// instance. GetItemNames, GetGroupNames and IsItemOf tell how group names such as "sections" and
+/// item names such as "section" belong together.
 /// </summary>
 internal class DocumentNames
 {
     /// <summary>
     /// Plural values here pair with singular ones further down, as "sections" with the "section" of
-    /// Section and "paragraphs" with the "paragraph" of Paragraph. Each pair differs only by the
-    /// trailing s, so dropping or adding that letter gives the other name rather than an unknown
-    /// one.
+    /// Section and "paragraphs" with the "paragraph" of Paragraph. These two pairs differ only by
+    /// the trailing s, but "textboxes", "builtin-properties" and "custom-properties" do not follow
+    /// that rule, so use GetItemNames to get from a group to its items instead of cutting the
+    /// string.
     /// </summary>
     public const string Sections = "sections";
     public const string Styles = "styles";
@@ -113,6 +117,18 @@
     public const string OddFooter = "odd-footer";
     public const string FirstPageHeader = "first-page-header";
     public const string FirstPageFooter = "first-page-footer";
+    /// <summary>
+    /// The item names of the HeadersFooters group, which has six of them and no singular form.
+    /// </summary>
+    private static readonly string[] HeaderFooterItemNames = new string[]
+    {
+        EvenHeader,
+        OddHeader,
+        EvenFooter,
+        OddFooter,
+        FirstPageHeader,
+        FirstPageFooter
+    };
     public const string ColumnItem = "column";
     public const string ColumnList = "columns";
     public const string Cell = "cell";
@@ -139,6 +155,9 @@
     /// IsHeaderRow and IsHeaderText both give "IsHeader".
     /// </summary>
     public const string TableLeftIndent = "LeftIndent";
+    /// <summary>
+    /// Paddings is a group name although it is PascalCase. Its items are the four padding sides.
+    /// </summary>
     public const string Paddings = "Paddings";
     public const string CellSpacing = "CellSpacing";
     public const string LeftOffset = "LeftOffset";
@@ -165,7 +184,7 @@
     public const string TableElement = "Table";
     /// <summary>
     /// TabStops is "Tabs" and TabEntry is "Tab", another plural and singular pair that differs by a
-    /// single trailing letter.
+    /// single trailing letter. "Tabs" is the group and "Tab" its item.
     /// </summary>
     public const string TabStops = "Tabs";
     public const string HrAlignment = "HrAlignment";
@@ -237,6 +256,30 @@
     public const string HorizontalBorder = "Horizontal";
     public const string VerticalBorder = "Vertical";
     public const string Borders = "borders";
+    /// <summary>
+    /// The item names of the Borders group. BottomBorder and BottomPadding are both "Bottom", and
+    /// the other three sides are shared in the same way, so a side name alone does not tell whether
+    /// it belongs to Borders or to Paddings.
+    /// </summary>
+    private static readonly string[] BorderItemNames = new string[]
+    {
+        BottomBorder,
+        TopBorder,
+        LeftBorder,
+        RightBorder,
+        HorizontalBorder,
+        VerticalBorder
+    };
+    /// <summary>
+    /// The item names of the Paddings group.
+    /// </summary>
+    private static readonly string[] PaddingItemNames = new string[]
+    {
+        BottomPadding,
+        TopPadding,
+        LeftPadding,
+        RightPadding
+    };
     public const string BorderColorValue = "Color";
     /// <summary>
     /// BorderLineWidth and ShapeLineWidth both hold "LineWidth", and IsBorderShadow and
@@ -275,6 +318,10 @@
     public const string FillColor = "FillColor";
     public const string LineColor = "LineColor";
     public const string HeaderFooterTextboxes = "hf-textboxes";
+    /// <summary>
+    /// The item of Textboxes is Textbox, "textbox", so the plural adds two letters here and not
+    /// one.
+    /// </summary>
     public const string Textboxes = "textboxes";
     public const string BookmarkName = "BookmarkName";
     public const string Bookmark = "Bookmark";
@@ -346,6 +393,10 @@
     public const string DropdownItemText = "itemText";
     public const string BuiltinProperties = "builtin-properties";
     public const string CustomProperties = "custom-properties";
+    /// <summary>
+    /// Property is the item name of both BuiltinProperties and CustomProperties, so GetGroupNames
+    /// returns two groups for it.
+    /// </summary>
     public const string Property = "property";
     public const string CharStyles = "char-styles";
     public const string CharStyleName = "CharStyleName";
@@ -405,6 +456,10 @@
     public const string Reserved1 = "Reserved1";
     public const string Reserved2 = "Reserved2";
     public const string Reserved3 = "Reserved3";
+    /// <summary>
+    /// The item of OverrideLevels is OverrideLevel, "override-level". LevelOverride has the same
+    /// words in the other order, "level-override", and is not an item of this group.
+    /// </summary>
     public const string OverrideLevels = "override-levels";
     public const string OverrideLevel = "override-level";
     public const string OverrideListStyle = "OverrideListStyle";
@@ -565,7 +620,104 @@
 
     /// <summary>
     /// The public parameterless constructor allows instances to be created, but an instance carries
-    /// no data, since every member is a compile-time constant reached through the type name.
+    /// no data, since the constants, the group table and the methods are all reached through the
+    /// type name.
     /// </summary>
     public DocumentNames() { }
+
+    /// <summary>
+    /// One entry per group name, with the item names that belong under it. Columns and ColumnList
+    /// are one string, as are Column and ColumnItem, so a single entry serves both pairs. Static
+    /// fields are initialised in the order they are written, so this table has to stay below the
+    /// three item name arrays it uses. "liststyles", "char-styles", "dropdown-items",
+    /// "list-overrides" and "hf-textboxes" have no entry, since no constant settles what their
+    /// items are called.
+    /// </summary>
+    private static readonly KeyValuePair<string, string[]>[] ItemGroups =
+        new KeyValuePair<string, string[]>[]
+        {
+            CreateGroup(Sections, Section),
+            CreateGroup(Styles, Style),
+            CreateGroup(Columns, Column),
+            CreateGroup(Paragraphs, Paragraph),
+            CreateGroup(HeadersFooters, HeaderFooterItemNames),
+            CreateGroup(Levels, Level),
+            CreateGroup(Cells, Cell),
+            CreateGroup(Rows, Row),
+            CreateGroup(Paddings, PaddingItemNames),
+            CreateGroup(ParagraphItems, ParagraphItem),
+            CreateGroup(TabStops, TabEntry),
+            CreateGroup(Borders, BorderItemNames),
+            CreateGroup(Textboxes, Textbox),
+            CreateGroup(BuiltinProperties, Property),
+            CreateGroup(CustomProperties, Property),
+            CreateGroup(OverrideLevels, OverrideLevel)
+        };
+
+    /// <summary>
+    /// Returns the item names that belong under the given group name. A name without an entry in
+    /// the table, null included, gives an empty array. The array is a copy, so the caller may
+    /// change it freely.
+    /// </summary>
+    public static string[] GetItemNames(string groupName)
+    {
+        string[] itemNames = FindItemNames(groupName);
+        if (itemNames == null)
+        {
+            return new string[0];
+        }
+        return (string[])itemNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns every group name the given item name can occur under, in the order of the table.
+    /// The result has several entries for shared names such as "property" or "Bottom", and none for
+    /// a name that is no item.
+    /// </summary>
+    public static string[] GetGroupNames(string itemName)
+    {
+        List<string> groupNames = new List<string>();
+        foreach (KeyValuePair<string, string[]> group in ItemGroups)
+        {
+            if (Array.IndexOf(group.Value, itemName) >= 0)
+            {
+                groupNames.Add(group.Key);
+            }
+        }
+        return groupNames.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the item name belongs under the group name. Both are compared case-sensitively,
+    /// so "paragraph" is an item of "paragraphs" and "Paragraph" is not.
+    /// </summary>
+    public static bool IsItemOf(string groupName, string itemName)
+    {
+        string[] itemNames = FindItemNames(groupName);
+        return itemNames != null && Array.IndexOf(itemNames, itemName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the array stored in the table, or null when the name is no group. Callers inside this
+    /// class must not change it or hand it out.
+    /// </summary>
+    private static string[] FindItemNames(string groupName)
+    {
+        foreach (KeyValuePair<string, string[]> group in ItemGroups)
+        {
+            if (group.Key == groupName)
+            {
+                return group.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one table entry from a group name and either single item names or a ready array.
+    /// </summary>
+    private static KeyValuePair<string, string[]> CreateGroup(string groupName, params string[] itemNames)
+    {
+        return new KeyValuePair<string, string[]>(groupName, itemNames);
+    }
 }
